When a DataHub request message is turned down, the log often doesn't say why. A blank JWT leaves no entry, a device that isn't registered is mentioned only at debug level as a skipped validation, and an authority mismatch omits the authority received. A missing register model looks like a blank ServiceUrl, and a failure to read it is logged without naming the step.

Every refusal should be logged at warning or error level with its specific reason and a common, searchable wording. The exception for a blank source should say what is wrong. Which messages are accepted, and the exception type, must stay unchanged.

I start from what Validate gives its caller, which is a bare bool. A false can mean a wrong authority, a missing register model, a device in the wrong state, a refused token or an exception somewhere along the way. Since the return value can't carry the reason, the log is the only place where someone can learn it. The error text is therefore a real part of this class's job, and at the moment it is uneven.

The clearest gap is the blank JWT. CheckJwt returns false for it straight away, and the comment above the condition openly says there is no log entry of its own. InternalValidate, by contrast, writes an error for a blank authority. Two equally simple defects in the incoming message are treated differently, and the silent one is the harder to diagnose. I want a blank JWT to produce an error entry just as a blank authority does.

The second weak spot is the registration state. If RegisterDeviceState is anything other than Registered, the code writes a debug line beginning with "Skip DataHubRequestMessage JWT validation" and then returns false. With debug output switched off, nothing is left. Even with it on, the wording suggests that a step was left out, when in fact the message has been refused. I raise this to a warning and state the outcome, the actual state and the required one. I choose warning over error because a device that is still waiting for registration is probably an ordinary situation and not a fault.

The authority mismatch has a different problem. It is logged as an error, but the text gives only the registered ServiceUrl and says it does "not match Authority". Half of the comparison is missing, and it is the half that came in with the message. Whoever reads it can't tell a service that has moved from a request meant for something else. Both values belong in the same entry.

Then there is the register model. The condition uses registerDeviceModel?.ServiceUrl, so a null model and a model with a blank ServiceUrl take the same branch and produce the same text about ServiceUrl being null or empty. For a null model that is misleading, because there is no ServiceUrl to be empty. I split the two cases. For the blank ServiceUrl I also include RegisterDeviceState, since a missing address and an unfinished registration plausibly go together, and the state tells the reader where to look next.

If GetRegisterDeviceModel throws, the exception travels to the catch in Validate, whose message is only the class, the method and the source. The exception itself is logged, but the sentence beside it names neither the step nor the result. I catch that one call where it happens, say that the model could not be read, and return false. That gives the same result as today, because Validate also turns the exception into false, and the exception is still logged once. The general catch stays for whatever else may go wrong and now names the exception type in its reason. Its comment uses reading the register model as its example, which would no longer hold, so it has to be reworded.

For the shared wording I considered simply rewriting each message in place. That would work, but the repeated format string with class name, method and source is exactly how the texts drifted apart. A small private method that takes the method name, the source, the reason and an optional exception keeps the error entries in one shape. Passing the reason as a format argument, and not merging it into the format string, matters too: a received authority containing a curly brace must not be read as a placeholder.

The two warnings stay outside that method. A token that the authentication service declines is a warning today, and I see no reason to turn it into an error. Adding a level parameter for only two callers would make the method more awkward than the duplication it saves. Both warnings carry the same phrase, "DataHubRequestMessage rejected", so a single search still finds every refusal whichever level it has. An alternative would be to return a reason to the caller instead of a bool, but that would change a public method, and other code probably depends on it.

The blank source is a case of its own, because it throws instead of returning false. The check uses IsNullOrWhiteSpace, yet the exception is built from the parameter name alone, so a source of three spaces is reported with the standard text about a null value. I keep ArgumentNullException and the parameter name, so existing handlers still match, and supply a message that covers null, empty and whitespace. Switching to ArgumentException for the blank case would be tidier on paper but could slip past a handler that catches the narrower type.

Take an authority of "hub-a/" with a registered ServiceUrl of "hub-b" and a source of "S1". At present the entry ends with Source 'S1' RegisteredServiceUrl 'hub-b' not match Authority, and "hub-a/" is nowhere in it. Under the new lines it ends with Source 'S1' DataHubRequestMessage rejected. Authority 'hub-a/' does not match RegisteredServiceUrl 'hub-b'. The method returns false in both cases.

Now take a matching authority, source "S1" and a JWT of "". Today CheckJwt returns false and writes nothing, and InternalValidate passes that false on without comment. With the change there is one error entry from CheckJwt ending in DataHubRequestMessage rejected. Jwt null or empty. The result is again false. The condition itself stays as it is; only the branch inside it gains an entry.

In the part that calls ValidateJwt, the catch already logs, but "Error CheckJwt for DataHubRequestMessage" doesn't say what became of the message. I make it clear that the token could not be checked, which is different from the service looking at it and saying no. That distinction matters in operation: the first points at the authentication service or its surroundings, the second at the sender. The token itself goes into none of these texts; source and reason are enough to follow up.

The order of the checks has to stay as it is. Authority comes first, then the register model, the comparison, the blank JWT, the state and finally the service. Because each failing check returns at once, a refusal yields one rejection entry and not a cascade. Separating null from blank doesn't disturb that, since both cases already sit at the same point. After the split the null check makes the conditional access on ServiceUrl unnecessary, so I read the property directly. The introductory comment also needs to follow, because it names only CheckJwt and Validate as the places where exceptions turn into false.

Tests should mainly pin down that results do not move. Each refusal path should give false, including a throwing GetRegisterDeviceModel, a null model and a throwing ValidateJwt, and the fully valid case should still give true. A source of spaces should raise ArgumentNullException with ParamName "source" and a message that mentions whitespace. If the test setup can capture log4net events, I would also check that each refusal leaves exactly one entry at warning or above containing the common phrase, and that the mismatch entry contains both values. An authority with a curly brace in it makes a good extra input there.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an incoming DataHub request message is acceptable for this device. The result is
  * true only when the authority matches the registered ServiceUrl, the device is Registered and the
- * authentication service accepts the JWT. Each failed check logs and returns false. Exceptions are
- * also turned into false, first inside CheckJwt and then in Validate.
+ * authentication service accepts the JWT. Each failed check logs its reason and returns false.
+ * Exceptions are also turned into false: a failure to read the register model in InternalValidate,
+ * a failure of the JWT validation in CheckJwt and everything else in Validate. Each of these log
+ * entries contains the text "DataHubRequestMessage rejected", so one search finds all of them.
  */
 using LORVENIA.Base.Service.Extensions;
 using LORVENIA.Base.Service.Globals;
@@ -48,7 +50,8 @@
             // result.
             if (string.IsNullOrWhiteSpace(source))
             {
-                throw new ArgumentNullException(nameof(source));
+                // The default text only speaks of null, but empty and whitespace end up here as well.
+                throw new ArgumentNullException(nameof(source), "The source of a DataHubRequestMessage must not be null, empty or whitespace.");
             }
 
             try
@@ -57,9 +60,9 @@
             }
             catch (Exception ex)
             {
-                // Any unexpected exception, for example from reading the register model, is logged
-                // and reported as not valid.
-                _Logger.LORVENIAError("{0}.{1} Source '{2}'", ex, nameof(DataHubRequestMessageValidateHandler), nameof(Validate), source);
+                // Reading the register model and validating the JWT handle their own exceptions.
+                // Anything else that is unexpected is logged here and reported as not valid.
+                LogRejected(nameof(Validate), source, $"Unexpected {ex.GetType().Name} during validation.", ex);
                 return false;
             }
             finally
@@ -73,16 +76,38 @@
             // Authority
             if (string.IsNullOrWhiteSpace(authority))
             {
-                _Logger.LORVENIAError("{0}.{1} Source '{2}' Authority null or empty.", null, nameof(DataHubRequestMessageValidateHandler), nameof(InternalValidate), source);
-                return false;
-            }
-
-            RegisterDeviceModel registerDeviceModel = _DeviceRegisterService.GetRegisterDeviceModel();
-            // A null register model and a blank ServiceUrl are both rejected here, so
-            // CheckAuthority can trim ServiceUrl without a null check.
-            if (string.IsNullOrWhiteSpace(registerDeviceModel?.ServiceUrl))
-            {
-                _Logger.LORVENIAError("{0}.{1} Source '{2}' RegisterDeviceModel.ServiceUrl null or empty.", null, nameof(DataHubRequestMessageValidateHandler), nameof(InternalValidate), source);
+                LogRejected(nameof(InternalValidate), source, "Authority null or empty.");
+                return false;
+            }
+
+            RegisterDeviceModel registerDeviceModel;
+            try
+            {
+                registerDeviceModel = _DeviceRegisterService.GetRegisterDeviceModel();
+            }
+            catch (Exception ex)
+            {
+                // Caught here and not in Validate, so that the log names the step that failed.
+                LogRejected(nameof(InternalValidate), source, "RegisterDeviceModel could not be read.", ex);
+                return false;
+            }
+
+            // A missing model and a model without ServiceUrl have different causes, so each gets
+            // its own reason.
+            if (registerDeviceModel == null)
+            {
+                LogRejected(nameof(InternalValidate), source, "RegisterDeviceModel is null.");
+                return false;
+            }
+
+            // A blank ServiceUrl is rejected here, so CheckAuthority can trim it without a null
+            // check.
+            if (string.IsNullOrWhiteSpace(registerDeviceModel.ServiceUrl))
+            {
+                LogRejected(
+                    nameof(InternalValidate),
+                    source,
+                    $"RegisterDeviceModel.ServiceUrl null or empty. RegisterDeviceState '{registerDeviceModel.RegisterDeviceState}'.");
                 return false;
             }
 
@@ -90,7 +115,12 @@
             // token validation.
             if (CheckAuthority(authority, registerDeviceModel) == false)
             {
-                _Logger.LORVENIAError("{0}.{1} Source '{2}' RegisteredServiceUrl '{3}' not match Authority", null, nameof(DataHubRequestMessageValidateHandler), nameof(InternalValidate), source, registerDeviceModel.ServiceUrl);
+                // Both sides of the comparison are logged, otherwise the mismatch cannot be
+                // explained from this entry alone.
+                LogRejected(
+                    nameof(InternalValidate),
+                    source,
+                    $"Authority '{authority}' does not match RegisteredServiceUrl '{registerDeviceModel.ServiceUrl}'.");
                 return false;
             }
 
@@ -116,18 +146,33 @@
             return registeredUrl.Equals(authority, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Writes the error entry for a rejected message, so that all of them have the same form.
+        /// </summary>
+        /// <param name="method">Name of the method that rejects the message.</param>
+        /// <param name="source">Source of the message.</param>
+        /// <param name="reason">Why the message is rejected. Must not contain the JWT.</param>
+        /// <param name="ex">The exception that led to the rejection, if there is one.</param>
+        private static void LogRejected(string method, string source, string reason, Exception ex = null)
+        {
+            // The reason can contain received values, so it is passed as an argument and never as
+            // part of the format string.
+            _Logger.LORVENIAError("{0}.{1} Source '{2}' DataHubRequestMessage rejected. {3}", ex, nameof(DataHubRequestMessageValidateHandler), method, source, reason);
+        }
+
         private bool CheckJwt(string jwt, RegisterDeviceModel registerDeviceModel, string source)
         {
-            // A blank JWT fails without a log entry of its own.
             if (string.IsNullOrWhiteSpace(jwt))
             {
+                LogRejected(nameof(CheckJwt), source, "Jwt null or empty.");
                 return false;
             }
 
             //  RegisterDeviceModel.RegisterDeviceState == Registered ==> use IDS4 Jwt Signer verification
             if (registerDeviceModel?.RegisterDeviceState != EnumRegisterDeviceState.Registered)
             {
-                _Logger.LORVENIADebug($"Skip DataHubRequestMessage JWT validation. Source '{source}' RegisterDeviceState '{registerDeviceModel?.RegisterDeviceState.ToString()}'");
+                // Only a warning, because a device can be waiting for its registration.
+                _Logger.LORVENIAWarn($"DataHubRequestMessage rejected. Source '{source}' RegisterDeviceState is '{registerDeviceModel?.RegisterDeviceState.ToString()}' but must be '{EnumRegisterDeviceState.Registered}'.");
                 return false;
             }
 
@@ -143,12 +188,13 @@
                 }
                 else
                 {
-                    _Logger.LORVENIAWarn($"Jwt for DataHubRequestMessage invalid. Source '{source}'");
+                    _Logger.LORVENIAWarn($"DataHubRequestMessage rejected. Source '{source}' Jwt was not accepted by the authentication service.");
                 }
             }
             catch (Exception ex)
             {
-                _Logger.LORVENIAError($"Error CheckJwt for DataHubRequestMessage Source '{source}'", ex);
+                // Not the same as an invalid JWT: here the validation came to no result at all.
+                LogRejected(nameof(CheckJwt), source, "Jwt could not be checked by the authentication service.", ex);
             }
 
             // Reached both for a JWT the service rejects and after an exception.
